The adapter library is not reliably unloaded. If disconnecting the client throws, FreeLibraryAndFunctions never frees the library. A load that fails loses the handle of a library that is still in use, or keeps one that lacks an export loaded. Loading twice takes two references, of which only one is ever given back. After an unload, the delegates still point into memory that is gone. Please make load and unload balance in all these cases, so that one FreeLibraryAndFunctions call gives everything back and leaves the delegates unbound. A failed load must leave an earlier working binding usable.

Loading and unloading share one piece of state, the pair of pDLL and the nine delegates, and the present code lets the two halves drift apart. LoadDLLAndFunctions writes pDLL straight from LoadLibrary before it knows whether the load is any good, while the delegates are only assigned once every export is found. FreeLibraryAndFunctions then trusts pDLL, but only reaches FreeLibrary if the disconnect call has not thrown first.

The unload side is the simplest to see. The disconnect and FreeLibrary sit in the same try block, with an empty catch behind them. Anything thrown by pRP1210_ClientDisconnect, including the NullReferenceException from a delegate that was never bound, jumps over FreeLibrary, and the method still returns true. The library stays mapped and the caller is told all is well. Disconnecting is a courtesy to the adapter; releasing the module is our own obligation and should not hang on it.

The load side has three ways to go wrong. When LoadLibrary returns zero, pDLL becomes zero even if a previous load is still live, so that earlier handle is lost while its delegates remain callable. When an export is missing, the method returns false but leaves the new module loaded. And when a second load succeeds, Windows adds a reference to the module, yet the single FreeLibrary later gives back only one of the two. AbsBridge goes through Tools.OpenConnection, so connecting again without an intervening free probably takes this last path.

Take two successful loads of the same DLL followed by one free. Under the present lines the module's load count goes 1, 2, then 1, and the library stays in the process. With the new lines the second load releases the previous handle once the delegates are rebound, so the count settles at 1 and the free takes it to 0, assuming nothing else in the process holds the module. Because the new reference is taken before the old one is released, the module is never unmapped in between, and a client connected through that same DLL is not disturbed.

Now take a good load followed by a load of a name that does not exist. Today pDLL ends as IntPtr.Zero with the delegates still bound; the next free disconnects through them and then calls FreeLibrary on zero, which releases nothing. With the new lines pDLL is put back to the previous handle before false is returned, so the next free releases the right module. If instead the second library loads but lacks RP1210_GetErrorMsg, it is freed on the spot and the previous handle is restored in the same way. On a first load, the previous handle is simply zero, and restoring it says correctly that nothing is held.

I keep the previous handle in a local rather than calling FreeLibraryAndFunctions at the start of a load. That would be shorter, but it would disconnect the client in AbsBridge.CachedUID and discard a working binding before knowing whether the replacement is usable. The documented promise is that a failed load leaves the delegates as an earlier successful load bound them, and that promise is only worth something if the library behind them stays loaded as well. Refusing to load when pDLL is already set would also balance the count, but it would silently ignore a request for a different DLL.

On unload I take the handle into a local, set pDLL to zero and null all nine delegates before calling FreeLibrary. The order matters: once the module is unmapped, a delegate created from one of its addresses leads nowhere, and invoking it can bring down the process. Clearing also makes a second free harmless, since the disconnect throws on a null delegate, that exception is swallowed, and FreeLibrary receives zero instead of a stale handle. This is not synchronisation: a call already running inside the library on another thread is as exposed as it is now.

Callers can notice one thing. After FreeLibraryAndFunctions, invoking a delegate directly throws NullReferenceException, where today it jumps into freed memory, or happens to work because a leaked reference keeps the module alive. AbsBridge invokes pRP1210_ReadMessage directly, so it is worth checking that any reading has stopped by the time it frees the library. The return values of both methods stay as they are: the free still always answers true, and the load answers true only when every export is bound.

FreeLibrary keeps its own try block with a swallowing catch, because the method's contract is that no exception escapes, and code that runs as an adapter DLL detaches could fault. The comments need to follow too: pDLL no longer reads zero merely because the latest load failed, and the delegates are null again after an unload, not only before the first load.

Tests would need a small native DLL carrying the nine exports and another lacking one. They should pin down that two loads and one free leave the module absent from the process, that a failed load after a good one keeps both pDLL and the delegates, that a library with a missing export does not remain loaded, and that a throwing disconnect still ends with pDLL zero and the delegates null. Calling the free twice should return true both times.

@@ -20,8 +20,9 @@
 	{
 
 		/// <summary>
-		/// Disconnects the client held in AbsBridge.CachedUID and frees the library handle;
-		/// exceptions are swallowed and the result is always true.
+		/// Disconnects the client held in AbsBridge.CachedUID, then unbinds the delegates and
+		/// frees the library handle even if the disconnect fails; exceptions are swallowed and
+		/// the result is always true.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		public static bool FreeLibraryAndFunctions()
@@ -30,7 +31,29 @@
 			try
 			{
 				pRP1210_ClientDisconnect(AbsBridge.CachedUID);
-				FreeLibrary(pDLL);
+			}
+			catch (Exception e)
+			{
+				// A failed disconnect must not keep the library loaded.
+			}
+
+			// Unbind everything before the library goes away, so that no delegate is left
+			// pointing into unloaded memory.
+			IntPtr hLibrary = pDLL;
+			pDLL = IntPtr.Zero;
+			pRP1210_ClientConnect = null;
+			pRP1210_ClientDisconnect = null;
+			pRP1210_SendMessage = null;
+			pRP1210_ReadMessage = null;
+			pRP1210_SendCommand = null;
+			pRP1210_ReadVersion = null;
+			pRP1210_ReadDetailedVersion = null;
+			pRP1210_GetHardwareStatus = null;
+			pRP1210_GetErrorMsg = null;
+
+			try
+			{
+				FreeLibrary(hLibrary);
 			}
 			catch (Exception e)
 			{
@@ -115,19 +138,22 @@
 
 		/// <summary>
 		/// Returns true only if the library loads and all nine exports are found. Any failure
-		/// returns false before delegates are created, so the delegate fields keep whatever an
-		/// earlier successful load bound.
+		/// returns false before delegates are created, so pDLL and the delegate fields keep
+		/// whatever an earlier successful load bound. A successful load replaces the earlier one
+		/// and releases its handle, so a single FreeLibraryAndFunctions call is always enough.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		public static bool LoadDLLAndFunctions(string szDLLToLoad)
 		{
 			// This flag becomes true when any function is missing, and true means failure.
 			bool bFunctionMissing = false;
-			// pDLL is overwritten even when the load fails, which leaves it zero.
+			// The earlier handle is put back on failure and released on success.
+			IntPtr hPrevious = pDLL;
 			pDLL = LoadLibrary(szDLLToLoad);
 
 			if (pDLL == IntPtr.Zero)
 			{
+				pDLL = hPrevious;
 				return false;
 			}
 			else
@@ -176,6 +202,9 @@
 
 				if (bFunctionMissing)
 				{
+					// The library is of no use without all its functions, so do not keep it loaded.
+					FreeLibrary(pDLL);
+					pDLL = hPrevious;
 					return false;
 				}
 				else
@@ -191,6 +220,11 @@
 					pRP1210_ReadDetailedVersion = (RP1210ReadDetailedVersion)Marshal.GetDelegateForFunctionPointer(fpRP1210_ReadDetailedVersion, typeof(RP1210ReadDetailedVersion));
 					pRP1210_GetHardwareStatus = (RP1210GetHardwareStatus)Marshal.GetDelegateForFunctionPointer(fpRP1210_GetHardwareStatus, typeof(RP1210GetHardwareStatus));
 					pRP1210_GetErrorMsg = (RP1210GetErrorMsg)Marshal.GetDelegateForFunctionPointer(fpRP1210_GetErrorMsg, typeof(RP1210GetErrorMsg));
+
+					// Every LoadLibrary call adds a reference, even for the same DLL, so give back
+					// the earlier one now that nothing is bound through it.
+					if (hPrevious != IntPtr.Zero)
+						FreeLibrary(hPrevious);
 					return true;
 
 				}
@@ -305,7 +339,8 @@
 
 		#region DPA Pointers
 		/// <summary>
-		/// Module handle from LoadLibrary; zero when loading failed.
+		/// Module handle of the library the delegates are bound to; zero before the first
+		/// successful load and after FreeLibraryAndFunctions.
 		/// </summary>
 		public static IntPtr pDLL;
 		/// <summary>
@@ -325,8 +360,8 @@
 
 		#region DPA Delegate Variables
 		/// <summary>
-		/// Callable delegates that stay null until a successful load; calling one before that
-		/// throws NullReferenceException.
+		/// Callable delegates that stay null until a successful load and are null again after
+		/// FreeLibraryAndFunctions; calling one while it is null throws NullReferenceException.
 		/// </summary>
 		public static RP1210ClientConnect pRP1210_ClientConnect;
 		public static RP1210ClientDisconnect pRP1210_ClientDisconnect;
